Setting a value by path on the form's root quietly ignores the three repeated parts: Recipient, CreatorPersons and ReferenceIdentifierList. The value is dropped, yet the caller gets the usual message saying it was set, so a document can go out without its recipients and nobody is told. A path naming one of these parts should accept either a complete list, which replaces the current one, or a single item, which is appended, with change notifications raised. Any other value, null included, should come back as a failed Response. A first creator person set this way must not follow a blank one.

The root SetFieldValue switches on the next path segment. For Recipient, CreatorPersons and ReferenceIdentifierList the three case labels share a bare break. Control then falls out of the switch to the return that formats "Hodnota položky \"{0}\" bola nastavená." with the incoming path. The caller is told that the value is set, while the value argument is never looked at.

That is worse than an unsupported path. A segment that names no known part reaches the default case and ends in the catch, so a misspelt name is reported, whereas a correctly spelt Recipient is swallowed. Code that fills a form from path and value pairs has no way to notice the loss, because the only signal it gets is positive.

What a list can sensibly take through this method is decided by the type of the value. A List of the right item type is a complete replacement, and a single item is one more entry. I test for exactly those two with is and then cast. Assigning the whole list goes through the public property, so it behaves the same as when code assigns the property directly, including the setter's own notification.

Appending is different, because adding to an existing list does not pass through the setter. The comment on Add_Recipient already says that adding raises no notification. Through SetFieldValue I want one, since a caller working by path has no other hook, so the new methods raise both the plain name and the XML_ name after the add. I leave Add_Recipient silent as it is, and reword its comment, which otherwise claims that only the setter notifies.

CreatorPersons needs its own treatment. The comment on Add_CreatorPersons says that on a fresh form the getter seeds one item and the method then adds a second. If I appended through the getter, a caller setting one creator on an untouched form would get a blank person first and the real one second, and both would be serialized. So when the field is still null I create an empty list in the field directly and append to that. If someone has already read the property, the seeded item exists and stays, because I cannot tell an unwanted blank from one that the caller is about to fill in.

Two inputs make the difference concrete. Take a fresh form and a path whose next segment is CreatorPersons, with one CreatorPerson object as the value. Under the present lines the break runs, the field stays null, and the message says that the value is set. Under the new lines the list holds exactly that one object, so CreatorPersons_Count gives 1, and the message is the same but now true. Now take Recipient with the string "0901". Today that also reports success and stores nothing; afterwards it throws inside the new method, and the caller gets a failed Response whose text names Recipient.

Refusing everything else is the one result that changes for existing callers, and I think it has to. Keeping the quiet success for unusable values would leave the original trap in place for exactly the callers most likely to fall into it, those passing a plain string aimed at a field inside an item. Nothing that is stored today stops being stored, because nothing is stored today. A caller that stops at the first failed Response would now stop there, so any batch filling code is worth checking for that.

Null gets the same refusal. I considered letting it clear the list, but the method decides by value type and does not look at what remains of the path, so a null meant for some field below Recipient would wipe every recipient. An explicit empty list says the same thing without that risk, and it is accepted as a replacement. For CreatorPersons an empty list probably serializes as an empty wrapper, just as it does when assigned in code.

Addressing one field inside one item, say the name of the second recipient, is deliberately not covered. It would need an index in the path, and whether SplitXmlValuePath tolerates one would have to be checked first. Inventing a path syntax for this form alone would also probably put it at odds with how other forms are addressed. Whole items and whole lists already close the gap between what the method reports and what it does.

A single generic helper returning a merged list is the obvious shorter alternative. To notify through the setter, though, it would have to build a new list for every appended item, and anyone holding the earlier list would be left with a stale copy. Appending in place avoids that. Since CreatorPersons differs anyway, one small private method per part, placed in the region that already holds that part's count, add and remove methods, reads more naturally here. I also avoid overloading the Add_ names, because any lookup of those methods by name alone would become ambiguous.

The compatibility surface is small. The program creates this form with its parameterless constructor and hands it back, which is unaffected, and the signature of SetFieldValue stays the same. The new methods are private, so they add nothing to the public face of the class or to the XML. The comment in the XML_CreatorPersons getter, which ties null only to nobody having read the property, has to mention filling by path as well, and the comment above the success message should cover the repeated parts.

A test should pin, for each of the three parts, that a list replaces the current content, that two single items in succession arrive in order, and that both notification names are raised on an append. It should pin that one creator on a fresh form gives a count of 1, and that the same call after reading CreatorPersons gives 2. Finally, a string and a null should each yield a failed Response and leave the existing list as it was.

@@ -159,8 +159,9 @@
         [XmlArray(ElementName = "CreatorPersons", Order = 3), XmlArrayItem(ElementName = "CreatorPerson")]
         public List<CreatorPerson> XML_CreatorPersons
         {
-            // Until something reads CreatorPersons, this returns null and the wrapper is omitted.
-            // After any read, the output holds at least the seeded item.
+            // Until something reads or fills CreatorPersons, this returns null and the wrapper is
+            // omitted. A first read seeds one blank item, while a person set by path into an
+            // untouched list is stored without it.
             get { return _creatorPersons; }
             set { CreatorPersons = value; }
         }
@@ -424,9 +425,15 @@
                         break;
 
                     
+                    // The repeated parts take a whole list or a single item as the value.
                     case n_Recipient:
+                        SetRecipientValue(value);
+                        break;
                     case n_CreatorPersons:
+                        SetCreatorPersonsValue(value);
+                        break;
                     case n_ReferenceIdentifierList:
+                        SetReferenceIdentifierListValue(value);
                         break;
                         
                     default:
@@ -434,8 +441,9 @@
                         // receives a failed Response rather than an exception.
                         throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", sp.CurrentXmlElementName, sp.NextXmlElementName));
                 }
-                // Reached only when no exception occurred anywhere down the chain of child
-                // SetFieldValue calls, and echoes the full incoming path in the message.
+                // Reached only when a repeated part accepted the value or no exception occurred
+                // anywhere down the chain of child SetFieldValue calls, and echoes the full
+                // incoming path in the message.
                 return new Response(string.Format("Hodnota položky \"{0}\" bola nastavená.", xmlValuePath));
             }
             catch (Exception x)
@@ -520,9 +528,31 @@
         }
 
         /// <summary>
+        /// Serves SetFieldValue. A whole list replaces the current one, a single item is appended.
+        /// Anything else, null included, throws, which SetFieldValue reports as a failed Response.
+        /// </summary>
+        private void SetRecipientValue(object value)
+        {
+            if (value is List<RecipientWithoutSeparator>)
+            {
+                Recipient = (List<RecipientWithoutSeparator>)value;
+                return;
+            }
+            if (!(value is RecipientWithoutSeparator))
+            {
+                throw new Exception(string.Format("Do zoznamu \"{0}\" nie je možné vložiť zadanú hodnotu.", n_Recipient));
+            }
+
+            // Appending bypasses the setter, so the notifications are raised here.
+            Recipient.Add((RecipientWithoutSeparator)value);
+            NotifyPropertyChanged(n_Recipient);
+            NotifyPropertyChanged("XML_Recipient");
+        }
+
+        /// <summary>
         /// Goes through the getter so the list is created if needed, and returns the new blank item
-        /// for the caller to fill in. Adding to the list raises no property notification, because
-        /// only the setter notifies.
+        /// for the caller to fill in. Adding to the list here raises no property notification; only
+        /// the setter and SetRecipientValue notify.
         /// </summary>
         public RecipientWithoutSeparator Add_Recipient()
         {
@@ -561,6 +591,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Serves SetFieldValue with the same rules as SetRecipientValue.
+        /// </summary>
+        private void SetCreatorPersonsValue(object value)
+        {
+            if (value is List<CreatorPerson>)
+            {
+                CreatorPersons = (List<CreatorPerson>)value;
+                return;
+            }
+            if (!(value is CreatorPerson))
+            {
+                throw new Exception(string.Format("Do zoznamu \"{0}\" nie je možné vložiť zadanú hodnotu.", n_CreatorPersons));
+            }
+
+            // The getter would seed a blank person ahead of the given one, so an untouched list
+            // is created here instead.
+            if (_creatorPersons == null)
+            {
+                _creatorPersons = new List<CreatorPerson>();
+            }
+            _creatorPersons.Add((CreatorPerson)value);
+            NotifyPropertyChanged(n_CreatorPersons);
+            NotifyPropertyChanged("XML_CreatorPersons");
         }
 
         /// <summary>
@@ -601,6 +657,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Serves SetFieldValue with the same rules as SetRecipientValue.
+        /// </summary>
+        private void SetReferenceIdentifierListValue(object value)
+        {
+            if (value is List<ReferenceIdentifier>)
+            {
+                ReferenceIdentifierList = (List<ReferenceIdentifier>)value;
+                return;
+            }
+            if (!(value is ReferenceIdentifier))
+            {
+                throw new Exception(string.Format("Do zoznamu \"{0}\" nie je možné vložiť zadanú hodnotu.", n_ReferenceIdentifierList));
+            }
+
+            ReferenceIdentifierList.Add((ReferenceIdentifier)value);
+            NotifyPropertyChanged(n_ReferenceIdentifierList);
+            NotifyPropertyChanged("XML_ReferenceIdentifierList");
         }
 
         /// <summary>
